The outline texture takes its size from the screen once, when it is created, and keeps that size for as long as any outlined object stays registered. After a window resize or resolution change the post effect samples a texture of the wrong size and shape. There is also no way to trade outline sharpness for speed.

The texture should follow the screen size without outlines dropping out for a frame. Add an option, in the inspector and from scripts, to render outlines at the screen size divided by a whole number from 1 to 8. The default stays full size.

The sizing happens in one place. LateUpdate checks whether `_outlineRT` is null and, if so, builds a `DoubleBufferedRenderTexture` from `Screen.width` and `Screen.height`. Nothing compares that size with the screen afterwards, and the comment above the check says outright that the texture is not resized later. The only thing that gives it a new size is `CleanUp` setting the field to null and a later frame creating it again.

Take a player who starts in a 1280 by 720 window with one outlined object registered, then switches to 1920 by 1080. Today the null check fails on every later frame, so the outline stays at 1280 by 720 and is stretched over the larger picture. It is merely blurry when the shape matches. If the window goes from 1280 by 720 to 1024 by 768, the shape differs too, and the silhouettes are rasterised for a target that no longer matches the screen.

The second need sits in the same expression. The texture is always the full screen size, and every registered slot is drawn into it in its own pass. At 1920 by 1080 that is 2,073,600 pixels per buffer. A silhouette feeding a post effect often survives a lower resolution, and a divisor of 2 gives 960 by 540, which is 518,400 pixels. Both needs come down to knowing the wanted size each frame, so I treat them as one job.

I choose a whole-number divisor over a floating scale. It is easy to reason about, it shows as a simple slider, and 1 means exactly the present size. The serialized field starts at 1, so existing scenes, which hold no value for it, keep full resolution. The `Downsample` property clamps to the same 1 to 8 that the inspector range enforces, so a script passing 0 gets 1 and never causes a division by zero.

The simplest way to resize would be to call `CleanUp` whenever the size differs and let the lazy creation do the rest. That also destroys the outline camera object, which has nothing to do with the texture size, and builds it again. While a window is being dragged this would happen on many frames in a row. I would rather replace only the texture, so the release step moves into `ReleaseRenderTexture`, used by both the resize and `CleanUp`.

Keeping the camera alive brings up a detail: its `targetTexture` still points at a buffer of the old texture when that texture is released. Unity reports an error for releasing a render texture that a camera targets. `ReleaseRenderTexture` therefore sets the target to null first. `CleanUp` has the same order problem today, since it releases the texture before it destroys the camera, and it gains the same detachment by sharing the method.

The double buffering needs the most care. `UpdateCamera` flips and then targets `FrontBuffer`, while callers are given `BackBuffer`, so what they read comes from the previous pass. Right after a resize both buffers are new. One pass would fill the front one, and callers would read a buffer nobody has drawn into, so the outlines would blink out for that frame, or show whatever the new memory holds.

To avoid that I run the pass twice on the frame of a resize. The first `UpdateCamera` and `RenderOutlineSlots` fill one buffer, the second flip moves that one to the back, and the normal pass fills the other. This needs the slot loop to be callable on its own, so it becomes the body of `RenderOutlineSlots` with its contents untouched. Each `UpdateCamera` copies the main camera again, so the second pass starts from fresh clear flags as well.

An alternative is to clear the new back buffer to black. That avoids undefined contents but still drops the outlines for a frame, and it assumes black is what the effect treats as empty. Drawing the real silhouettes needs no such assumption. The cost is one extra pass on resize frames only. I leave the very first creation as it is: `PrepareRenderTexture` returns true only when an existing texture was replaced, so first use still does a single pass.

Integer division can shift the aspect ratio a little. With a 1366 by 768 screen and a divisor of 4, the target is 341 by 192, a ratio of about 1.7760 against 1.7786 for the screen. If the outline camera took its aspect from the target, silhouettes would drift slightly from the objects towards the sides. So when the divisor is above 1, `UpdateCamera` copies the main camera's `aspect` after setting the target. At 1 nothing is overridden, and the camera setup stays as today.

A screen dimension can probably come back as 0 on some platforms while a window is minimised. Now that the size is checked every frame, that value could reach the texture constructor in the middle of a session, so `GetOutlineSize` never returns less than 1. A minimised window then gets a tiny texture for a while, and the proper size returns with the window. The stored `_outlineWidth` and `_outlineHeight` hold the final sizes, not the raw screen ones, so a one-pixel screen change that divides to the same result does not reallocate anything.

For callers the registration methods keep their signatures, and the image effect that looks this component up can go on using `RenderTexture` as before. What is new is that a reference held across a resize can point at a released texture. The buffers already swap each frame, so the effect probably fetches the property every time, but I document that on the property. Whether `Release` also destroys the underlying texture objects still has to be checked, because resizing now calls it more often.

I considered delaying the resize until the window has stopped changing, to save allocations during a drag. That needs a timer and leaves the wrong shape on screen meanwhile, which is the very thing being fixed. Two RGB565 buffers without depth are cheap enough to replace directly, and a larger divisor makes them cheaper still.

A play mode test should register a slot, change the game view from 1280 by 720 to 1920 by 1080 and check that `RenderTexture` measures 1920 by 1080 after the next LateUpdate and already contains the silhouette. Setting `Downsample` to 2 should then give 960 by 540, setting it to 0 should read back as 1, and setting it to 20 should read back as 8. It should also confirm that an unchanged size keeps the same pair of buffers from frame to frame, and that no release error is logged during a resize or when the last slot is removed.

@@ -1,7 +1,8 @@
 /*
  * Renders outlined objects into an off-screen texture for post effects. OutlineSlots register and
- * unregister themselves here. While any are registered, LateUpdate lazily creates a screen-sized
- * double-buffered texture and a disabled copy of this object's camera. For each slot it moves the
+ * unregister themselves here. While any are registered, LateUpdate lazily creates a double-buffered
+ * texture and a disabled copy of this object's camera. The texture has the size of the screen
+ * divided by Downsample, and is replaced when that size changes. For each slot LateUpdate moves the
  * slot's renderers into the "Outline" layer, renders them with a replacement shader after setting
  * the global _RenderColor to the slot's colour, and restores their layers. The camera draws into
  * FrontBuffer after each Flip, while the RenderTexture property returns BackBuffer. Removing the
@@ -23,7 +24,19 @@
 
     private int _renderColorLoc = -1;
 
+    private const int MinDownsample = 1;
+    private const int MaxDownsample = 8;
+
+    [SerializeField]
+    [Range(MinDownsample, MaxDownsample)]
+    [Tooltip("Divides the screen size to get the outline texture size. 1 renders at full resolution.")]
+    private int _downsample = MinDownsample;
+
     private DoubleBufferedRenderTexture _outlineRT;
+
+    // The size that _outlineRT was created with, compared each frame with the wanted size.
+    private int _outlineWidth;
+    private int _outlineHeight;
 
     private Camera _mainCamera;
     private Camera _outlineCamera;
@@ -47,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Divides the screen size to get the size of the outline texture. Values outside 1 to 8 are
+    /// clamped. A change takes effect in the next LateUpdate with registered slots.
+    /// </summary>
+    public int Downsample
+    {
+        get
+        {
+            return _downsample;
+        }
+        set
+        {
+            _downsample = Mathf.Clamp(value, MinDownsample, MaxDownsample);
+        }
+    }
+
+    private int GetOutlineSize(int screenSize)
+    {
+        // A texture needs at least one pixel, even if the screen reports no size.
+        return Mathf.Max(1, screenSize / _downsample);
+    }
+
     private void Initialize()
     {
         _renderColorLoc = Shader.PropertyToID("_RenderColor");
@@ -71,6 +106,12 @@
         _outlineCamera.CopyFrom(_mainCamera);
         _outlineCamera.cullingMask = 1 << _layer;         _outlineRT.Flip();
         _outlineCamera.targetTexture = _outlineRT.FrontBuffer;
+        // Dividing the size rounds down, which can change the texture's aspect ratio slightly. The
+        // main camera's aspect keeps the silhouettes aligned with the objects on screen.
+        if (_downsample > MinDownsample)
+        {
+            _outlineCamera.aspect = _mainCamera.aspect;
+        }
         _outlineCamera.enabled = false; 
     }
 
@@ -82,17 +123,52 @@
         }
 
 
-        // The texture is sized from the screen when created and is not resized later in this
-        // class.
-        if (_outlineRT == null)
-        {
-            _outlineRT = new DoubleBufferedRenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RGB565, string.Empty);
-        }
+        bool replaced = PrepareRenderTexture();
 
         // Runs on first use, and again after CleanUp has destroyed the outline camera.
         if (_outlineCamera == null) Initialize();
+
+        // Both buffers of a replaced texture are new, and the RenderTexture property returns the
+        // one that a single pass leaves undrawn. An extra pass fills it, so that the outlines do
+        // not vanish for a frame.
+        if (replaced)
+        {
+            UpdateCamera();
+            RenderOutlineSlots();
+        }
+
         UpdateCamera();
-
+        RenderOutlineSlots();
+    }
+
+    /// <summary>
+    /// Creates the texture if there is none, and replaces it if the wanted size has changed.
+    /// Returns true only when an existing texture was replaced.
+    /// </summary>
+    private bool PrepareRenderTexture()
+    {
+        int width = GetOutlineSize(Screen.width);
+        int height = GetOutlineSize(Screen.height);
+
+        bool replaced = false;
+        if (_outlineRT != null && (width != _outlineWidth || height != _outlineHeight))
+        {
+            ReleaseRenderTexture();
+            replaced = true;
+        }
+
+        if (_outlineRT == null)
+        {
+            _outlineRT = new DoubleBufferedRenderTexture(width, height, 0, RenderTextureFormat.RGB565, string.Empty);
+            _outlineWidth = width;
+            _outlineHeight = height;
+        }
+
+        return replaced;
+    }
+
+    private void RenderOutlineSlots()
+    {
         for (int i = 0; i < _outlineObjects.Count; i++)
         {
             // Only the first slot clears the target. Later slots draw over it, so every slot's
@@ -180,6 +256,10 @@
         }
     }
 
+    /// <summary>
+    /// The buffers swap every frame, and both are released when the screen size or Downsample
+    /// changes the texture size. Read this each frame instead of keeping the returned texture.
+    /// </summary>
     public RenderTexture RenderTexture
     {
         get
@@ -195,13 +275,27 @@
         CleanUp();
     }
 
+    private void ReleaseRenderTexture()
+    {
+        if (_outlineRT == null)
+        {
+            return;
+        }
+
+        // Detached first, because Unity reports an error when a texture is released while a camera
+        // still targets it.
+        if (_outlineCamera != null)
+        {
+            _outlineCamera.targetTexture = null;
+        }
+
+        _outlineRT.Release();
+        _outlineRT = null;
+    }
+
     private void CleanUp()
     {
-        if (_outlineRT != null)
-        {
-            _outlineRT.Release();
-            _outlineRT = null;
-        }
+        ReleaseRenderTexture();
         if (_outlineCamera != null)
         {
             // Destroys the whole GameObject created in Initialize, not only the Camera component.
